Moving files into the drive leaves the local source folders looking stale. When a copy is run with delete-after-copy, the shell is told only about the destination folders that gained items. The folders the items were taken from, the folder where the selection was made and any subfolder that kept some content, are never refreshed. Explorer can then keep showing files that are already gone until the user refreshes by hand. A move should also refresh those source folders that still exist afterwards. A plain copy should behave exactly as it does now.

Today the copy ends with one call that collects the parent folder of every file's destination path and of every folder the data set creates. It drops null parents, merges duplicates ignoring case, and queues one ChildrenChanged per folder. That covers what appears on the drive. It ignores the other half of a move. CopyFilesImpl passes deleteSourceAfterCopy straight into AddToDrive, so on a move the local sources are probably removed once they have been copied. Nothing tells the shell that the local folders changed.

Which local folders lose children is easy to say. Top-level selections all sit in the same folder, which is why the code can take the directory of the first source path as sourceRootFolder. That folder always loses the top-level items. Deeper down, each moved file leaves its parent folder. A selected folder may be removed entirely, and then its subfolders are gone and nothing should be said about them. But it may also survive: a file the name filter rejects is not part of ValidSourceFilePaths, so it is not moved and its folder stays behind with changed contents. So the candidates are sourceRootFolder plus the parent of every valid source file. Of those, only the ones that still exist after AddToDrive returns are worth a notification.

Timing matters here. ValidSourceFilePaths is a deferred Where over the expanded files, so every enumeration runs FileNameFilterUtilities.ShouldFilter again. I do not know for certain that the filter looks only at names. If it inspects anything on disk, running it after the move, with the sources deleted, could give different answers or fail. So I work out the candidate folder strings before AddToDrive, while every source file is still in place, and store them as a materialized list. After the move the only question left is whether each folder still exists, and Directory.Exists answers that without throwing.

For the root I need a string. sourceRootFolder is a FolderPath, and the existing code reads absolute path strings from such values through Value (FoldersToCreatePaths items are passed through Path.GetDirectoryName via f.Value), so sourceRootFolder.Value is probably the right accessor. I include the root explicitly rather than relying on file parents. When the selection is made only of folders, no moved file has the root as its direct parent, and the root would be missed.

I also want the destination and source notifications to share one de-duplication pass. A move from one folder of the mounted drive into another can name the same folder on both sides. Two separate loops would then queue it twice, and the existing rule that each folder is queued once would no longer hold. So I split the current method into two pieces. One is a static helper that yields the parent folders of created items, with the same Select and Concat as today. The other enqueues ChildrenChanged for any sequence of folder paths after the null filter and the case-insensitive Distinct. CopyFilesImpl concatenates the destination parents with the surviving source folders and hands the whole sequence over once.

I considered leaving NotifyShellOfCreatedItems untouched and adding a second, similar loop for sources. That duplicates the Where and Distinct and loses the cross-side merge, so it is worse. I also considered using try/finally so the source folders get refreshed even when AddToDrive throws partway through. But the destination side is only notified on success today, and changing that is a separate decision. So the source refresh follows the same rule: if AddToDrive throws, no notifications are queued, exactly as now, and if the exception is one of the I/O-type exceptions the wrapper catches, the wrapper reports it through CopyErrorOccurred.

For a plain copy nothing changes. The candidate list is Array.Empty<string>() when deleteSourceAfterCopy is false, so the Concat adds nothing. The destination parents go through the same null filter and OrdinalIgnoreCase Distinct as before. Files D:\x\a.txt and D:\X\b.txt plus new folder D:\x\sub still give one ChildrenChanged for D:\x. Folders still come out in first-seen order, destination first.

Here is an example of a move. Take C:\in\a.txt and the folder C:\in\docs, which holds b.txt and one file the name filter rejects, moved into D:\x. sourceRootFolder is C:\in. The valid files are C:\in\a.txt and C:\in\docs\b.txt, so the candidates are C:\in and C:\in\docs, the latter counted once. Under the present lines the only ChildrenChanged notifications are for the destination parents, D:\x and presumably D:\x\docs. Under the new lines C:\in is added, and C:\in\docs is added too, because the rejected file keeps that folder alive. If instead docs held only b.txt and the move removed the folder, Directory.Exists(C:\in\docs) would be false after the move, and only C:\in would be added on the source side.

There are some edge cases. Path.GetDirectoryName returns null only for root paths, and source files are never roots, but I keep the null filter on the candidates anyway so the list type can be non-null strings. A top-level source folder that the expander reports as empty has sourceRootFolder as its parent, so the root entry covers it. Nested empty folders inside a selected folder are not listed individually. If the enclosing folder survives, its own files or the root entry usually cover it, and I accept that small gap rather than depend on the exact element type of EmptyFolders. Casing differences between the root and file parents are merged by the OrdinalIgnoreCase Distinct in the candidate list, and again in the final pass.

The header comment at the top of the class says the copy queues notifications for each affected parent folder, which is now only half the story. I extend it to say that a move also refreshes the local source folders that still exist. The comment on sourceRootFolder gains a sentence noting its second role. The comment near AddToDrive explains why the candidates are computed before the call. The doc comment on the notification method keeps its D:\x example, since the merging behaviour it describes is unchanged.

No public surface moves. CopyFiles keeps its signature, the events are untouched, and the DI registration that builds the class with UploadFileFilter as its argument type resolves the same constructor. The new helpers are private, and the two that do not touch fields are static.

A test should pin down three things with a fake IShellNotifyQueue and a fake IDriveDataSetAdder. First, with deleteSourceAfterCopy false, the queued folders are exactly the destination parents, as today. Second, with it true, the root plus the source parents that exist on disk after AddToDrive returns are queued, and a folder the fake deletes is not. Third, when a source folder and a destination folder differ only in case, a single ChildrenChanged is queued.

A fourth case worth having is an AddToDrive that throws on a move. If the exception is one the wrapper catches, such as an IOException, CopyErrorOccurred fires and nothing is enqueued, which confirms that the source refresh follows the destination's success-only rule.

@@ -5,7 +5,9 @@
  * extension, then passes that result back into CopyFiles. CopyFiles checks the destination, then
  * the sources, and runs the copy inside a wrapper that turns I/O-type exceptions into
  * CopyErrorOccurred. The copy builds a data set for the drive that holds the destination, adds it,
- * and queues shell change notifications for each affected parent folder.
+ * and queues shell change notifications for each affected parent folder. When the sources are
+ * moved rather than copied, the local folders they were taken from are refreshed as well, as long
+ * as those folders still exist after the move.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,7 @@
         {
             // The directory of the first source path becomes the root that source files are placed
             // relative to. An empty sequence cannot reach here because ValidateSourcePaths rejects
-            // it first.
+            // it first. On a move it is also one of the local folders the shell is told about.
             FolderPath sourceRootFolder = PathMethods.GetDirectoryName(sourcePaths.First());
             _ = ExceptionUtils.GetNonNullOrThrow(sourceRootFolder);
             // The target drive is chosen by the destination folder, and both the data set adder
@@ -131,11 +133,22 @@
                 relatedDataFolder,
                 Array.Empty<Dialogs.DataIngestion.LocalFileEdge>());
 
+            // Source folders are worked out before the move, while every source file still exists,
+            // so the deferred name filter never runs against files that are already gone. Which
+            // of them survive is only checked once the move has finished.
+            IReadOnlyCollection<string> sourceFoldersToRefresh = deleteSourceAfterCopy
+                ? GetSourceFoldersAffectedByMove(sourceRootFolder, expandSourcePathsResultsConcrete.ValidSourceFilePaths)
+                : Array.Empty<string>();
+
             // No progress reporter is passed and the token cannot be cancelled, so the copy runs
-            // to completion or throws.
+            // to completion or throws. If it throws, no folder is refreshed on either side.
             dataSetAdder.AddToDrive(dataSet, null, CancellationToken.None, deleteSourceAfterCopy);
 
-            NotifyShellOfCreatedItems(dataSet);
+            // Destination and source folders go through one pass, so a folder named on both
+            // sides (a move within the drive) is still queued only once.
+            NotifyShellOfChangedFolders(
+                GetParentFoldersOfCreatedItems(dataSet)
+                .Concat(sourceFoldersToRefresh.Where(Directory.Exists)));
 
             // Always true on normal return; the wrapper's default(false) is the only other
             // outcome.
@@ -144,16 +157,41 @@
 
         /// <summary>
         /// Collects the parent folder of every copied file's destination and of every created
-        /// folder. Null parents (for root paths) are dropped and duplicates merged ignoring case,
-        /// so each folder is queued once. Example: files D:\x\a.txt and D:\X\b.txt plus new folder
-        /// D:\x\sub all yield D:\x, giving one ChildrenChanged.
-        /// </summary>
-        private void NotifyShellOfCreatedItems(AddDataSet addDataSet)
-        {
-            foreach (string directoryPath in
-                addDataSet.FilesToCopy.Select(f => Path.GetDirectoryName(f.DestinationPath.Value))
-                .Concat(addDataSet.FoldersToCreatePaths.Select(f => Path.GetDirectoryName(f.Value)))
+        /// folder. Null parents (for root paths) are kept here and dropped when notifying.
+        /// </summary>
+        private static IEnumerable<string?> GetParentFoldersOfCreatedItems(AddDataSet addDataSet)
+        {
+            return addDataSet.FilesToCopy.Select(f => Path.GetDirectoryName(f.DestinationPath.Value))
+                .Concat(addDataSet.FoldersToCreatePaths.Select(f => Path.GetDirectoryName(f.Value)));
+        }
+
+        /// <summary>
+        /// Lists the local folders that can lose children when the sources are moved: the folder
+        /// the selection was made in, and the parent folder of every moved file. Example: moving
+        /// C:\in\a.txt and the folder C:\in\docs holding C:\in\docs\b.txt gives C:\in and
+        /// C:\in\docs. Files rejected by the name filter are not moved, so a folder holding one
+        /// of them survives the move and is worth refreshing.
+        /// </summary>
+        private static IReadOnlyCollection<string> GetSourceFoldersAffectedByMove(FolderPath sourceRootFolder, IEnumerable<FilePath> movedFiles)
+        {
+            return new[] { sourceRootFolder.Value }
+                .Concat(movedFiles.Select(f => Path.GetDirectoryName(f.Value)))
                 .Where(dir => dir != null)
+                .Select(dir => dir!)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queues one ChildrenChanged per folder. Null entries are dropped and duplicates merged
+        /// ignoring case, so each folder is queued once. Example: files D:\x\a.txt and D:\X\b.txt
+        /// plus new folder D:\x\sub all yield D:\x, giving one ChildrenChanged.
+        /// </summary>
+        private void NotifyShellOfChangedFolders(IEnumerable<string?> directoryPaths)
+        {
+            foreach (string directoryPath in directoryPaths
+                .Where(dir => dir != null)
+                .Select(dir => dir!)
                 .Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 shellNotifyQueue.Enqueue(new IShellNotifyAction.ChildrenChanged(directoryPath));
